A network interface can carry several IP addresses, each with its own mask, but most of the camera addressing only respects the first one. A camera that sits correctly in the interface's second subnet is reported as unreachable. Making its address static writes the mask of the wrong subnet, and forcing an IP gives up once the first subnet has no free host, even if another has plenty. Reachability, forced IPs and static IPs should take every subnet of the interface into account, in the order they are listed. Interfaces with one address must behave as they do today.

The interface's addresses arrive as one flat list of alternating address and mask. The code that decides reachability, picks a mask and looks for a free host reads only indexes 0 and 1 of that list. With one address on the interface that is the whole truth. With two or more, every later pair is parsed and then ignored, so the results are wrong for any camera that belongs to a later subnet.

Take an interface whose property reads "192.168.138.220 255.255.255.0 10.1.2.3 255.255.0.0" and a camera at 10.1.7.20 with mask 255.255.0.0. IsReachable computes 10.1.0.0 for the camera and compares it with 192.168.138.0 only, so it answers false although the interface has an address right there. When all pairs are compared, the second one also yields 10.1.0.0 and the answer is true.

The same camera fares worse in PerformSetStaticIP. It keeps the camera's own address as newIP but takes the mask from the interface's first pair, so 10.1.7.20 would be stored with 255.255.255.0. That combination no longer describes the subnet the camera lives in. Looking the mask up by address gives 255.255.0.0. The mask therefore has to depend on the address being written, which is why GetInterfaceSubnetMask takes one.

NextFreeAddress has the third gap. If the first pair is 192.168.5.1 with 255.255.255.252, there are only two host addresses, .1 and .2. The interface holds one, and once another device holds the other, the search ends with null. With a second pair of 10.1.2.3 and 255.255.0.0 the search can go on and offer 10.1.0.1, provided nobody uses it. PerformForceIP then needs the matching mask as well, so both writers go through the same lookup.

I want a single place that turns the flat list into pairs, and GetInterfaceAddressPairs does that on top of the existing GetInterfacesIPAndSubnetmasks. GetNICAddressWithSubnet already builds pairs too, but it splits without dropping empty tokens and fails on a lone last token. Using it for reachability would make a property with a trailing space throw where it works now. Changing that method instead would alter which devices count as loopback for odd input, and that is a separate question.

The helper keeps today's treatment of incomplete lists. The first pair is always indexed, so an empty property still raises the index error instead of quietly turning into "not reachable". An address at the end without a mask is skipped, as it is now when it follows a complete first pair. That is why the loop tests its condition at the bottom. GetInterfaceSubnetAddress has no purpose left once IsReachable compares pairs, so the helper takes its place.

For the search I split the walk over one subnet from the choice of subnet. The outer NextFreeAddress goes through the pairs in order and stops at the first free host, so an interface whose first subnet has room gets the same address as today and triggers only one ARP query. Later queries run only when earlier subnets are exhausted. I prefer this to choosing the subnet the camera currently sits in, because that would change the address picked in cases that work fine now.

The taken addresses accumulate across pairs instead of being replaced. Two pairs may lie in the same subnet, for example 192.168.1.10 and 192.168.1.11, both with 255.255.255.0. The existing comment says the ARP list includes the interface's own address, which probably means only the address of the pair asked about. With a fresh list for the second pair, the walk could hand out 192.168.1.10, so everything learned earlier has to stay excluded.

Two cases of the mask lookup need a decision. An address outside every interface subnet still gets the first mask, because that is what is written today and SetStaticIP may be used on a camera that has not been moved yet. If no subnet has a free host, PerformForceIP receives a null address. The lookup then fails on it before the device list update runs, rather than later when the address is written. The operation probably failed with that null already, and failing before touching the node map is no worse. Where subnets overlap, the first one containing the address supplies the mask, in keeping with the list order.

Callers pass the device information into IsReachable, and the device and interface information into ForceIP and SetStaticIP, and none of those signatures change. Tests should pin down that a single pair gives the same reachability, address and mask as before, and that a camera in the second subnet is reachable and gets the second mask. They should also check that a full first subnet leads to a host in the second, that an empty property still throws, and that a trailing address without a mask is ignored. The free-host cases depend on ARPChecker, so they probably need a controlled network or a substitute for that query.

@@ -2,9 +2,9 @@
  * Extension methods on DiscoveryInformation that check whether a device shares its interface's
  * subnet, run discovery, decide whether a device is selectable for its driver, and reassign a
  * device's IP through the interface's "TLInterface" node map. Interface addresses come from the
- * InterfaceIP property, a space-separated list of alternating address and mask; indexes 0 and 1
- * form the first pair, which most helpers use. ForceIP picks its address with NextFreeAddress,
- * which queries ARPChecker and walks the host range of that first subnet.
+ * InterfaceIP property, a space-separated list of alternating address and mask; every pair counts
+ * as a subnet of the interface, in list order. ForceIP picks its address with NextFreeAddress,
+ * which queries ARPChecker and walks the host range of each subnet until a host is free.
  */
 using Evtetix.Cvb;
 using Evtetix.Cvb.Driver;
@@ -29,8 +29,8 @@
                     return null;
 
                 var deviceSubnet = info.GetDeviceSubnetAddress();
-                var interfaceSubnet = info.GetInterfaceSubnetAddress();
-                return deviceSubnet.Equals(interfaceSubnet);
+                return info.GetInterfaceAddressPairs()
+                    .Any(pair => deviceSubnet.Equals(CalcSubnetAddress(pair.Address, pair.SubnetMask)));
             }
             catch (NotSupportedException)
             {
@@ -51,16 +51,21 @@
         }
 
         /// <summary>
-        /// Returns the interfaces subnet adress.
-        /// e.g.: Interface has ip: 192.168.138.220 and subnet: 255.255.255.0
-        /// --> returns 192.168.138.0
-        /// </summary>
-        private static IPAddress GetInterfaceSubnetAddress(this DiscoveryInformation info)
+        /// Returns all address and mask pairs of the interface in list order.
+        /// </summary>
+        private static List<IPAddressAndMask> GetInterfaceAddressPairs(this DiscoveryInformation info)
         {
             IPAddress[] addressAndMask = GetInterfacesIPAndSubnetmasks(info);
-            return CalcSubnetAddress(
-                    addressAndMask[0],
-                    addressAndMask[1]);
+            var pairs = new List<IPAddressAndMask>();
+            int i = 0;
+            do
+            {
+                // The first pair is required and throws when missing; a later address without a
+                // mask is ignored.
+                pairs.Add(new IPAddressAndMask(addressAndMask[i].ToString(), addressAndMask[i + 1].ToString()));
+                i += 2;
+            } while (i + 1 < addressAndMask.Length);
+            return pairs;
         }
 
         /// <summary>
@@ -202,10 +207,10 @@
         private static void PerformForceIP(NodeMap iface, DiscoveryInformation camera, IPAddress newIP)
         {
             PhysicalAddress cameraMac = PhysicalAddress.Parse(camera[DiscoveryProperties.HardwareAddress]);
-            // The mask written is the interface's first mask, not the device's DeviceSubnetMask;
-            // the list update runs before MAC, IP and subnet are written, and SetForceIP executes
-            // last.
-            IPAddress deviceMask = camera.GetInterfaceSubnetMask();
+            // The mask written is that of the interface subnet containing newIP, not the device's
+            // DeviceSubnetMask; the list update runs before MAC, IP and subnet are written, and
+            // SetForceIP executes last.
+            IPAddress deviceMask = camera.GetInterfaceSubnetMask(newIP);
 
             (iface["Std::DeviceUpdateList"] as CommandNode).Execute();
             (iface["Cust::IPCfg_MAC"] as IntegerNode).Value = MacToInt(cameraMac);
@@ -218,8 +223,8 @@
         {
             PhysicalAddress cameraMac = PhysicalAddress.Parse(camera[DiscoveryProperties.HardwareAddress]);
             IPAddress newIP = IPAddress.Parse(camera[DiscoveryProperties.DeviceIP]);
-            // Same order and interface mask as PerformForceIP, ending with the SetStatIP command.
-            IPAddress deviceMask = camera.GetInterfaceSubnetMask();
+            // Same order and mask lookup as PerformForceIP, ending with the SetStatIP command.
+            IPAddress deviceMask = camera.GetInterfaceSubnetMask(newIP);
 
             (iface["Std::DeviceUpdateList"] as CommandNode).Execute();
             (iface["Cust::IPCfg_MAC"] as IntegerNode).Value = MacToInt(cameraMac);
@@ -228,11 +233,16 @@
             (iface["Cust::IPCfg_SetStatIP"] as CommandNode).Execute();
         }
 
-        private static IPAddress GetInterfaceSubnetMask(this DiscoveryInformation info)
-        {
-            var addressAndMask = info.GetInterfacesIPAndSubnetmasks();
-            // Index 1 is the mask of the first address and mask pair.
-            return addressAndMask[1];
+        private static IPAddress GetInterfaceSubnetMask(this DiscoveryInformation info, IPAddress address)
+        {
+            var pairs = info.GetInterfaceAddressPairs();
+            foreach (IPAddressAndMask pair in pairs)
+            {
+                if (CalcSubnetAddress(address, pair.SubnetMask).Equals(CalcSubnetAddress(pair.Address, pair.SubnetMask)))
+                    return pair.SubnetMask;
+            }
+            // An address outside every subnet of the interface gets the first mask.
+            return pairs[0].SubnetMask;
         }
 
         /// <summary>
@@ -280,15 +290,25 @@
         }
 
         /// <summary>
-        /// Looks through free ips of the same subnet as the interface and returns the first free.
+        /// Looks through the interface's subnets in list order and returns the first free ip.
         /// </summary>
         private static IPAddress NextFreeAddress(this DiscoveryInformation device)
         {
-            // Uses the interface's first address and mask pair, not the device's own address.
-            IPAddressAndMask ipAndMask = new IPAddressAndMask(
-                device.GetInterfacesIPAndSubnetmasks()[0].ToString(),
-                device.GetInterfacesIPAndSubnetmasks()[1].ToString());
-
+            // Accumulates over all pairs, because their subnets may overlap.
+            var takenAddresses = new List<IPAddress>();
+            foreach (IPAddressAndMask ipAndMask in device.GetInterfaceAddressPairs())
+            {
+                // Includes the interface's own address, so that address is never handed out.
+                takenAddresses.AddRange(ARPChecker.GetARPEntriesFor(ipAndMask));
+                IPAddress freeAddress = NextFreeAddressInSubnet(ipAndMask, takenAddresses);
+                if (freeAddress != null)
+                    return freeAddress;
+            }
+            return null;
+        }
+
+        private static IPAddress NextFreeAddressInSubnet(IPAddressAndMask ipAndMask, List<IPAddress> takenAddresses)
+        {
             byte[] byteHostmask = new byte[4];
             for (int i = 0; i < 4; i++)
             {
@@ -298,8 +318,6 @@
 
             uint hostmask = ByteArrayToUInt(byteHostmask);
 
-            // Includes the interface's own address, so that address is never handed out.
-            List<IPAddress> takenAddresses = ARPChecker.GetARPEntriesFor(ipAndMask);
             byte[] addressByte = ipAndMask.Address.GetAddressBytes();
             {
                 for (int i = 0; i < 4; i++)
